While UpdateStats is polling the device, the E1 port's counter lists are emptied first and then filled row by row. Anyone who reads LiuCounters, PktCounters, TimeCounters or StateCounters during a refresh can get empty or partial tables. If an exchange throws part way through, the old counters are already gone, the tables stay half-built and no PropertyChanged is raised. A reply whose text is missing causes a NullReferenceException instead of just losing that row. A refresh should swap in complete new tables only after it finishes, and otherwise leave the previous tables as they were.

UpdateStats starts by calling Clear on liuCounters, pktCounters, timeCounters and stateCounters. It then runs five ReadWrite exchanges for the interval tables, one for each value of i from 3 down to -1, with the last pass mapped to interval 103. After that it reads the state counters once. Every parsed row is added directly to the live field lists. The four OnPropertyChanged calls come last, and a comment says they are raised "after all lists are rebuilt so listeners never see a half-filled set".

That comment promises more than the code does. Take the getters such as LiuCounters: they return liuCounters.ToArray(), so a caller enumerating the copy is safe. A caller that takes the copy while UpdateStats is running, though, gets whatever has been added so far. Straight after the Clear calls that is nothing. Halfway through the loop it is two or three interval rows. The notification timing keeps such a caller from being told to re-read early, but it does nothing for a view that refreshes on its own schedule or reads the lists for another reason.

The second weakness is failure part way through. SNMPReadWrite is a blocking network exchange and can probably fail on a timeout or an unreachable device. If it throws on the third pass, the lists already hold the rows from the first two passes and the earlier data is lost. The OnPropertyChanged calls never run, so bound views keep showing their stale arrays while the object behind them holds a partial set. A null reply has the same effect. The code casts CurrentValue to string and calls Split on it directly, so a parameter with no value throws NullReferenceException from inside the loop.

I want to build the new tables off to the side and publish them only once every exchange has completed. UpdateStats will create four local ArrayLists, newLiuCounters, newPktCounters, newTimeCounters and newStateCounters, and add rows to those. The fields are assigned the new lists only after the state counter exchange has returned. Until then nothing anyone can reach has changed. If any exchange throws, the exception still leaves UpdateStats as it does today, but the previous lists stay complete and unchanged.

I looked at putting a lock around both the getters and UpdateStats and keeping the Clear-and-refill pattern. That is heavier than needed and would block every reader for the length of several network round trips. Swapping references avoids this. A reference assignment is atomic. A list that has been assigned to a field is never touched by UpdateStats again, so ToArray on it always sees a stable, complete list. The lock in the PropertyChanged accessors is a poor fit too: it locks the instance, and holding it through a long poll would stall anyone subscribing or unsubscribing.

Two readers taking copies exactly between two of the four assignments could see a new LIU table next to an old packet table. Each table is internally complete, and the notifications fire only after all four assignments, so a view that re-reads on notification gets a consistent set. I consider that acceptable.

The parsing currently repeats the same steps three times inside the loop and a fourth, slightly different time for the state counters. Each repetition casts, splits on a single space and compares the length with an exact count. For the interval tables it then prefixes "since " when the interval is 103 and replaces "--" with a space in the first field. Since I am changing every Add target anyway, I will move this into two small static helpers. SplitCounterRow takes the raw CurrentValue and the expected field count. It returns the fields, or null when the count differs or there is no text. FormatCounterIndex takes the first field and the interval and applies the 103 prefix and the "--" replacement.

The state counters only use SplitCounterRow. The original code never touched their first field, and it has no interval.

The helper keeps the explicit (string) cast, not an as-cast. A parameter that somehow holds a value of another type still throws InvalidCastException as it does today. Only the null case changes, and it is now treated like any other unusable reply: the row is dropped silently. I will adjust the comment above the LIU parsing to match. It said a reply with fewer fields is dropped, while the check was really any count other than the exact one. It will now say that any other count, or a missing reply, is skipped.

FormatCounterIndex keeps the original order: the prefix comes first, then the replacement on the whole string. "since " contains no "--", so the order does not change the result. Take the 103 pass with an LIU reply whose first field is "12--05" followed by ten more fields. Today that gives s[0] = "since 12--05", then Index = "since 12 05". The helper produces the same "since 12 05". For interval 3 and a first field "3", both versions give Index "3". A reply of nine fields for the packet table is rejected by both versions, because the check is an exact 10.

Now the failure cases. Say the packet reply is null on the pass with i = 2. Today the LIU rows for intervals 3 and 2 and the packet and time rows for interval 3 are in the live lists when the NullReferenceException escapes. No event fires, and the state counters are never read. With the new code, the packet row for interval 2 is skipped and the loop continues. All five passes and the state read complete, the four lists are swapped in, and the four notifications fire. Say instead SNMPReadWrite throws on that pass. The exception still propagates to the caller, but the fields keep the lists from the previous successful refresh.

Several comments have to follow the behaviour. The UpdateStats summary says the old contents are cleared first; it will describe building new lists and replacing the old ones only on success. The getter summary says a copy protects the caller when UpdateStats "clears and refills the list"; that will now say published lists are never modified. The class header will say the counter lists are rebuilt and swapped in. The comment on the notifications will refer to the swap. The comment about anonymous objects and property-name binding moves up to the parsing comment, because the per-table blocks it sat in are gone. The property names and field order inside each anonymous object stay exactly as they are, so bindings keep working.

Nothing outside the counter code needs to change. InitializeEvents still creates the four initial ArrayLists after construction and after deserialization, so the getters have a list to copy before the first refresh. The serialized data is untouched. Two overlapping UpdateStats calls would still share the four counter parameters, as today, and that is left as it is. Callers probably drive refreshes from a single place, and serializing them is a separate concern.

A test should stub the SNMP exchange so one call throws part way through. It should then check that LiuCounters still returns the rows from the previous run and that no PropertyChanged was raised. A second test should give one table a null reply and check that only that row is missing while the other tables fill and all four notifications arrive. A third should check that the 103 row's Index reads "since " plus the field with "--" turned into a space.

@@ -3,9 +3,10 @@
  * port, configure it, link it to another E1 port and collect its counter tables. The constructor
  * builds each parameter from an object identifier that ends with the port number plus one. It
  * sorts them into monitoring, general, status and connection lists, then calls InitializeEvents to
- * wire value-change handlers and create the counter parameters. UpdateStats polls the device and
- * fills four counter lists, then raises PropertyChanged so bound views re-read them. Serialization
- * stores only the connection parameters and re-runs InitializeEvents after deserializing.
+ * wire value-change handlers and create the counter parameters. UpdateStats polls the device,
+ * builds four fresh counter lists and swaps them in, then raises PropertyChanged so bound views
+ * re-read them. Serialization stores only the connection parameters and re-runs InitializeEvents
+ * after deserializing.
  */
 using System;
 using System.Collections;
@@ -194,8 +195,8 @@
         }
 
         /// <summary>
-        /// Returns a copy of the list, so a caller enumerating it is unaffected when UpdateStats
-        /// clears and refills the list.
+        /// Returns a copy of the current list. UpdateStats never modifies a list once it has been
+        /// published; it swaps in a new one, so a copy taken at any time is a complete set.
         /// </summary>
         public IEnumerable LiuCounters {
             get {
@@ -222,16 +223,18 @@
         }
 
         /// <summary>
-        /// Performs several blocking SNMP exchanges and replaces all four counter lists. The old
-        /// contents are cleared first, so any row that fails to parse is simply missing from the
-        /// new lists.
+        /// Performs several blocking SNMP exchanges and replaces all four counter lists. The rows
+        /// are collected into new lists that take the place of the old ones only after every
+        /// exchange has completed, so a failed exchange leaves the previous counters untouched and
+        /// readers never observe a partly filled list. Any row that fails to parse, or a reply
+        /// that is missing, is simply absent from the new lists.
         /// </summary>
         public void UpdateStats()
         {
-            liuCounters.  Clear();
-            pktCounters.  Clear();
-            timeCounters. Clear();
-            stateCounters.Clear();
+            var newLiuCounters   = new ArrayList();
+            var newPktCounters   = new ArrayList();
+            var newTimeCounters  = new ArrayList();
+            var newStateCounters = new ArrayList();
 
             // Runs i = 3, 2, 1, 0, -1, giving five requests per table. The last pass is mapped to
             // interval 103.
@@ -246,42 +249,34 @@
 
                 // Each reply is split on single spaces, and a row is kept only when the field
                 // count matches exactly: 11 for LIU, 10 for packet and 5 for time counters. A
-                // reply with fewer fields is dropped silently.
-                var s = ((string)pLiuCounters.CurrentValue).Split(' ');
-                if (s.Length == 11)
-                {
-                    // Rows fetched with interval 103 get "since " put in front of their first
-                    // field.
-                    if (interval == 103)
-                        s[0] = "since " + s[0];
-                    // Anonymous objects are used, so bindings reach the fields only by property
-                    // name. "--" in the index field becomes a space.
-                    liuCounters.Add(new {Index = s[0].Replace("--", " "), ES = s[1], BES = s[2], SES = s[3], LOSS = s[4], AIS = s[5], RAI = s[6], RBLUE = s[7], GAP = s[8], LBO = s[9], SIGNAL = s[10]});
-                }
-                s = ((string)pPktCounters.CurrentValue).Split(' ');
-                if (s.Length == 10)
-                {
-                    if (interval == 103)
-                        s[0] = "since " + s[0];
-                    pktCounters.Add(new {Index = s[0].Replace("--", " "), LOST = s[1], GAP = s[2], BREAK = s[3], PROBLEM = s[4], PL = s[5], TX = s[6], RX = s[7], OUT = s[8], IN = s[9]});
-                }
-                s = ((string)pTimeCounters.CurrentValue).Split(' ');
-                if (s.Length == 5)
-                {
-                    if (interval == 103)
-                        s[0] = "since " + s[0];
-                    timeCounters.Add(new {Index = s[0].Replace("--", " "), NORMAL = s[1], EARLY = s[2], LATE = s[3], DECR = s[4]});
-                }
+                // reply with any other count, or no reply text at all, is dropped silently.
+                // Anonymous objects are used, so bindings reach the fields only by property name.
+                var s = SplitCounterRow(pLiuCounters.CurrentValue, 11);
+                if (s != null)
+                    newLiuCounters.Add(new {Index = FormatCounterIndex(s[0], interval), ES = s[1], BES = s[2], SES = s[3], LOSS = s[4], AIS = s[5], RAI = s[6], RBLUE = s[7], GAP = s[8], LBO = s[9], SIGNAL = s[10]});
+                s = SplitCounterRow(pPktCounters.CurrentValue, 10);
+                if (s != null)
+                    newPktCounters.Add(new {Index = FormatCounterIndex(s[0], interval), LOST = s[1], GAP = s[2], BREAK = s[3], PROBLEM = s[4], PL = s[5], TX = s[6], RX = s[7], OUT = s[8], IN = s[9]});
+                s = SplitCounterRow(pTimeCounters.CurrentValue, 5);
+                if (s != null)
+                    newTimeCounters.Add(new {Index = FormatCounterIndex(s[0], interval), NORMAL = s[1], EARLY = s[2], LATE = s[3], DECR = s[4]});
             }
 
             // The state counters are read once with no interval and kept only when the reply has
             // exactly nine fields.
             SnmpController.SNMPReadWrite(IP, new List<Parameter> {pStateCounters}, Rights.Read);
-            var ss = ((string)pStateCounters.CurrentValue).Split(' ');
-            if (ss.Length == 9)
-                stateCounters.Add(new {AIS = ss[0], RAI = ss[1], RBLUE = ss[2], GAP = ss[3], LBO = ss[4], SIGNAL = ss[5], DETECT = ss[6], NO = ss[7], SHORT = ss[8]});
-
-            // Raised after all lists are rebuilt so listeners never see a half-filled set.
+            var ss = SplitCounterRow(pStateCounters.CurrentValue, 9);
+            if (ss != null)
+                newStateCounters.Add(new {AIS = ss[0], RAI = ss[1], RBLUE = ss[2], GAP = ss[3], LBO = ss[4], SIGNAL = ss[5], DETECT = ss[6], NO = ss[7], SHORT = ss[8]});
+
+            // Every exchange has completed, so the new lists are published together. Each
+            // reference assignment is atomic and a published list is never modified again.
+            liuCounters   = newLiuCounters;
+            pktCounters   = newPktCounters;
+            timeCounters  = newTimeCounters;
+            stateCounters = newStateCounters;
+
+            // Raised after all lists are swapped in so listeners never see a half-filled set.
             this.OnPropertyChanged("LiuCounters");
             this.OnPropertyChanged("PktCounters");
             this.OnPropertyChanged("TimeCounters");
@@ -297,6 +292,31 @@
                 handler(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Splits one counter reply on single spaces and returns the fields only when their number
+        /// is exactly fieldCount. A reply of any other length, or a parameter that holds no text,
+        /// yields null so the caller skips the row.
+        /// </summary>
+        static string[] SplitCounterRow(object reply, int fieldCount)
+        {
+            var text = (string)reply;
+            if (text == null)
+                return null;
+            var fields = text.Split(' ');
+            return fields.Length == fieldCount ? fields : null;
+        }
+
+        /// <summary>
+        /// Formats the index field of an interval row. Rows fetched with interval 103 get "since "
+        /// put in front, and "--" anywhere in the field becomes a space.
+        /// </summary>
+        static string FormatCounterIndex(string index, int interval)
+        {
+            if (interval == 103)
+                index = "since " + index;
+            return index.Replace("--", " ");
+        }
+
         #endregion
 
         #region Serialization
